The input dialog's view model accepts a maximum length, but validation ignores it: text longer than the limit still counts as valid, and setting the limit later revalidates nothing. A view also only learns that input is invalid, not why, so it cannot explain a disabled primary button or show how much room is left.

Text over the limit should be invalid. The view model should expose which check failed and how many characters remain. Validity should settle once per change, without a passing false. Dialogs without a limit must accept and refuse the same text as today.

`InputMaxLenght` is a nullable number that the view model stores and raises change notifications for, and that is all it does here. `ValidateMandatory` looks at `InputMandatory`, `InputValue` and `InputValidator` and never reads the limit. The subscription that triggers it watches the same three properties, so assigning a limit after construction does not even cause a new check.

The limit probably reaches the entry control as a cap on typing, which hides the gap for text the user types. It does not necessarily help with text that arrives another way, such as a value the caller fills in beforehand. The view model decides whether the primary command can run, so the rule belongs in its own validation and should not depend on how a control behaves.

Take a mandatory dialog with `InputMaxLenght` at 5, no validator and the text "abcdef". Under the present lines the text is not blank, so `InputIsValid` ends up true and the six characters can be submitted. With the limit included, the remaining count is 5 minus 6, which is -1, the issue is `TooLong` and `InputIsValid` is false. With "abc" the remaining count is 2, the issue is `None` and the input is valid, as it is now.

The second gap is that `InputIsValid` is one boolean for several causes. Blank mandatory text and text refused by the validator both give false. Once length becomes a third cause, a view that wants to show a hint would have to repeat the checks to find out which one failed. That duplicates the rules and their order, so I want validation to report the first failing check itself.

I choose an enum, `EnumInputIssue`, over a ready-made message. The class receives its visible texts from its caller, and a message built here would need wording and translation that this class has no source for. An enum leaves the wording to the view. Separate booleans per cause would also work, but they allow combinations that the staged validation never produces.

For the room left I expose `InputRemaining` as a nullable number. Null means there is no limit, so a view can hide its counter. Zero means the text fits exactly, and a negative value says by how much it is over. I prefer this to a formatted string for the same reason as before: presentation stays with the view.

The order of the checks matters because only the first failure is reported. The mandatory test stays first, so blank mandatory text is `Missing` even when it is also longer than the limit. Length comes second and the validator last. The validator is therefore not asked about text that is already too long, in line with the present rule that it runs only after the earlier check has passed.

Optional input keeps its behaviour when no limit is set. An empty string passes the mandatory stage and still goes to the validator, if there is one. Null text can arrive through the `InputValue` setter, and the present blank check already copes with it, so the length calculation must too; I count null as zero characters. The validator still receives `InputValue` as it stands.

There is also an awkwardness in how the present method writes its result. For mandatory input it sets `InputIsValid` to false, then to true if the text is not blank, and then possibly to false again after the validator. Going from "abc" to "abcd" in a valid dialog therefore raises two changes on the property, although the answer is true before and after. Since the primary command follows that property, its availability can flicker on each keystroke.

Computing the issue first and assigning afterwards removes that. In the same example `InputIsValid` is assigned true while it is already true, and `RaiseAndSetIfChanged` raises nothing. I assign `InputRemaining` and `InputIssue` before `InputIsValid`, so anything that reacts to validity finds details that already belong to the same text. The one side effect concerns a validator that throws: the three results then keep their last settled values, where today a provisional true is left behind. I consider that the safer outcome.

`ValidateMandatory` keeps its name and its parameterless void shape, because `ValidateCommand` is created from it. Its name is now narrower than its work, but that was already so with the validator in it. The decision itself moves to a small helper that returns at the first failure, which reads more plainly than extending the nested conditions.

The subscription needs `InputMaxLenght` as a fourth source. Without it, a caller that assigns the limit after constructing the dialog would see neither a remaining count nor a length failure until the text changed. The initial emission still runs validation during construction, so the new properties have correct values from the start. Several comments describe two stages or three triggers and have to be brought in line.

For compatibility, `BottomSheetInputActionViewModel` and `PageInputActionViewModel` derive from this class and `InputActionView` is typed to it, so existing members keep their signatures and the new ones are purely additional. The new properties have private setters, as only validation should write them. A dialog with a limit and an over-long starting value now opens with its primary command unavailable, which is the intended difference. I read the limit literally, so 0 allows no characters; it still has to be checked that no caller uses 0 to mean unlimited.

Tests should pin the boundary first: with a limit of 5, "abcde" is valid with 0 remaining and "abcdef" is `TooLong` with -1. Others should cover blank mandatory text giving `Missing`, a refusing validator giving `Rejected`, a limit assigned after construction taking effect at once, and a null limit leaving `InputRemaining` null. One more should count the changes of `InputIsValid` between two valid texts and expect none. Showing the hint and the counter in the view is a separate step that can build on these properties.

@@ -2,8 +2,9 @@
  * Backs a text-entry dialog with a title, a description, one entry and two buttons, and leaves to
  * a subclass how the dialog is dismissed. Both buttons wrap the current InputValue and the button
  * pressed in an InputActionResponse and pass it to the abstract Close. ValidateMandatory
- * recomputes InputIsValid whenever the text, the mandatory flag or the validator changes, and the
- * primary command can run only while it is true. Every command and subscription goes into
+ * recomputes InputIsValid, InputIssue and InputRemaining whenever the text, the mandatory flag,
+ * the length limit or the validator changes, and the primary command can run only while
+ * InputIsValid is true. Every command and subscription goes into
  * SubscriptionDisposables so they are released together.
  */
 using System.Reactive;
@@ -24,9 +25,28 @@
     public abstract class BaseInputActionViewModel : BaseViewModel
     {
         /// <summary>
+        /// Names the first check that the current input fails, so a view can explain why the
+        /// primary button is disabled.
+        /// </summary>
+        public enum EnumInputIssue
+        {
+            /// <summary>Every check passed.</summary>
+            None,
+
+            /// <summary>The input is mandatory but empty or blank.</summary>
+            Missing,
+
+            /// <summary>The input has more characters than InputMaxLenght allows.</summary>
+            TooLong,
+
+            /// <summary>InputValidator refused the input.</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// A null placeholder or input becomes an empty string, so the entry and validation never
         /// see null text. Input starts as mandatory; a caller can clear InputMandatory or set
-        /// InputValidator afterwards, and the subscription below revalidates.
+        /// InputMaxLenght or InputValidator afterwards, and the subscription below revalidates.
         /// </summary>
         public BaseInputActionViewModel(IServiceProvider serviceProvider, string actionTitle, string actionDescription, string secondaryButtonTitle, string primaryButtonTitle, string entryPlaceholder = null, string inputValue = null) 
             : base(serviceProvider)
@@ -63,7 +83,7 @@
                 .DisposeWith(SubscriptionDisposables);
 
             // Validation runs when this command is executed and on every change of the text, the
-            // mandatory flag or the validator.
+            // mandatory flag, the length limit or the validator.
             ValidateCommand = ReactiveCommand
                .Create(ValidateMandatory)
                .DisposeWith(SubscriptionDisposables);
@@ -73,9 +93,14 @@
                 .DisposeWith(SubscriptionDisposables);
 
             // WhenAnyValue emits the current values on subscription, so this runs
-            // ValidateMandatory once during construction and sets the initial InputIsValid from
-            // the values assigned above. It must therefore stay after those assignments.
-            this.WhenAnyValue(x => x.InputValue, x => x.InputMandatory, x => x.InputValidator)
+            // ValidateMandatory once during construction and sets the initial InputIsValid,
+            // InputIssue and InputRemaining from the values assigned above. It must therefore
+            // stay after those assignments.
+            this.WhenAnyValue(
+                    x => x.InputValue,
+                    x => x.InputMandatory,
+                    x => x.InputMaxLenght,
+                    x => x.InputValidator)
                 .Subscribe(_ => ValidateMandatory())
                 .DisposeWith(SubscriptionDisposables);
         }
@@ -99,31 +124,46 @@
         }
 
         /// <summary>
-        /// Validation has two stages, and the optional validator runs only if the mandatory check
-        /// passed. Mandatory with "  " gives false and skips the validator. Mandatory with "abc"
-        /// gives true, and the validator may then turn it false. Not mandatory with an empty string
-        /// gives true, and the validator still checks the empty string.
+        /// Works out all results before writing any of them, so InputIsValid changes at most once
+        /// per run. It is written last: whoever reacts to it finds the InputIssue and
+        /// InputRemaining that belong to the same text.
         /// </summary>
         private void ValidateMandatory()
         {
-            if (InputMandatory)
+            // Null text counts as empty. Without a limit the result is null as well.
+            var remaining = InputMaxLenght - (InputValue?.Length ?? 0);
+            var issue = FindInputIssue(remaining);
+
+            InputRemaining = remaining;
+            InputIssue = issue;
+            InputIsValid = issue == EnumInputIssue.None;
+        }
+
+        /// <summary>
+        /// Validation has three stages, and each runs only if the ones before it passed. Mandatory
+        /// with "  " gives Missing and skips the rest. "abcdef" with a limit of 5 gives TooLong and
+        /// skips the validator. Not mandatory with an empty string passes the first stage, and the
+        /// validator still checks the empty string.
+        /// </summary>
+        private EnumInputIssue FindInputIssue(int? remaining)
+        {
+            if (InputMandatory && string.IsNullOrWhiteSpace(InputValue))
             {
-                InputIsValid = false;
-
-                if (!string.IsNullOrWhiteSpace(InputValue))
-                {
-                    InputIsValid = true;
-                }
+                return EnumInputIssue.Missing;
             }
-            else
+
+            // The comparison is false for null, so no limit means no length failure.
+            if (remaining < 0)
             {
-                InputIsValid = true;
+                return EnumInputIssue.TooLong;
             }
 
-            if (InputIsValid && InputValidator != null)
+            if (InputValidator != null && !InputValidator.Validate(InputValue).IsValid)
             {
-                InputIsValid = InputValidator.Validate(InputValue).IsValid;
+                return EnumInputIssue.Rejected;
             }
+
+            return EnumInputIssue.None;
         }
 
         #endregion
@@ -149,11 +189,22 @@
 
         [Reactive] private bool _inputMandatory;
 
+        /// <summary>
+        /// The highest number of characters that is still valid; null means no limit.
+        /// </summary>
         [Reactive] private int? _inputMaxLenght;
 
         /// <summary>
-        /// This optional rule is checked after the mandatory test; when it is null, only the
-        /// mandatory test applies.
+        /// Characters left before the limit: negative when the text is too long, null without a
+        /// limit.
+        /// </summary>
+        [Reactive] private int? _inputRemaining;
+
+        [Reactive] private EnumInputIssue _inputIssue;
+
+        /// <summary>
+        /// This optional rule is checked after the mandatory test and the length limit; when it is
+        /// null, only those two apply.
         /// </summary>
         [Reactive] private IValidator _inputValidator;
 
@@ -213,6 +264,18 @@
         {
             get => _inputMaxLenght;
             set => this.RaiseAndSetIfChanged(ref _inputMaxLenght, value);
+        }
+
+        public int? InputRemaining
+        {
+            get => _inputRemaining;
+            private set => this.RaiseAndSetIfChanged(ref _inputRemaining, value);
+        }
+
+        public EnumInputIssue InputIssue
+        {
+            get => _inputIssue;
+            private set => this.RaiseAndSetIfChanged(ref _inputIssue, value);
         }
 
         public IValidator InputValidator
